The Angular reference registrar can only import three fixed shared types files: union, alias and dictionary. Bringing in another shared file means changing the class, and every operation gets the same imports whether or not it needs them. Callers should be able to register further types files, for all operations or only for those matching a condition they supply. The three existing files must keep working as now: optional, imported first, in the same order, for every operation. A file supplied in more than one role should be imported once per operation, not repeated.

The registrar holds three nullable fields, unionTypesFile, aliasTypesFile and dictionaryTypesFile, and Write walks them by hand: if a field is not null, it is passed to source.AddImport. That is the whole import policy. The set of roles is baked into the field list, the constructor and three copies of the same if block, so a fourth shared file touches all of those places.

The second limit is that Write receives the node and never looks at it. Whatever operation comes in, every configured file is imported. That is tolerable for three general files, but it makes a more specialised file awkward, because there is no way to say that it belongs only to some operations. Generated Angular sources would carry an import they have no use for.

There is also a small flaw in the repeated blocks. Each one checks its own field for null and nothing else. If a project keeps its union and alias types in one file and passes that same object for both parameters, AddImport is called twice with it. The writer may fold repeats itself, but that still has to be checked, and I prefer that the registrar does not rely on it.

The three fields are really one ordered list with a rule attached to each entry, so I store them that way: typesFiles, a list of pairs holding the file and an optional condition on the operation. A null condition means every node. A tuple is enough here; a dedicated type for two values used in two methods would add more text than clarity.

Additional files go through a new method, RegisterTypesFile, taking the file and an optional Func<IOperation, bool>. I consider adding more optional constructor parameters instead, but each one would name another role and repeat the present problem one step further on. A params array on the constructor would allow any number of files, yet it has no natural place for a condition per file. A method covers both needs and leaves the constructor signature alone.

The constructor signature matters because SchemaGenerator builds this class with its union, alias and dictionary files as the last three arguments. That call must compile unchanged and yield the same imports. The constructor therefore still takes the three optional parameters and feeds them, in that order, through the same registration method, skipping nulls just as Write does today. Since this happens during construction, anything registered later necessarily comes after them, and I state that in the constructor summary so the order is a promise and not an accident.

Take a registrar built with files U and A and no dictionary file. Under the present lines, Write calls AddImport with U and then A for any node. Under the new lines the list holds U and A, both without a condition, and Write makes the same two calls in the same order. Now pass one file S as both union and alias file, plus D. Today the calls are S, S, D. Afterwards they are S, D, which is the one difference for existing constructor arguments and is wanted.

For the new ability, suppose F is registered on that first registrar with a condition that accepts one operation and rejects another. For the accepted operation the calls are U, A, F; for the rejected one they are U, A. The condition runs on each Write call with the node in hand, so it always judges the operation actually being written, and nothing is remembered between calls.

I drop repeats in Write and not at registration. A file may be registered twice with different conditions, and the sensible meaning is that it is imported if either accepts the node. Rejecting the second registration would lose that case. So Write keeps a short list of what it has already imported for this node and skips a file that is there. The check comes after the condition, so a registration that does not apply never blocks a later one that does. I compare with ReferenceEquals because I do not want two separate sources merged on account of some equality the source type may define. With a handful of entries, a linear search is perfectly adequate.

Null needs two treatments. In the constructor a null role is legitimate and means the file is not configured, so it is skipped. In RegisterTypesFile a null file can only be a mistake, since the caller has no reason to register nothing, so it throws ArgumentNullException in the same style as the constructor's service checks. A null condition stays valid and simply means no restriction. An exception thrown by a condition is left to propagate, as hiding it would silently drop an import.

Tests should use a recording source writer and pin down the sequence of AddImport calls: the three constructor files in order, a null role left out, the same object in two roles giving one call, a later file following the original three, and a conditional file present for a matching operation and absent for another. One more case is worth having: the same file registered twice, where the first condition rejects the node and the second accepts it, must give exactly one import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Abstractions;
 using App.Reflection.Proxies;
 using Codegen.Core;
@@ -11,19 +12,10 @@
 internal class ReferenceTemplateRegistrar : IPropertyFilter
 {
 	/// <summary>
-	/// The union types file.
+	/// The types files to import, in registration order. An entry without a condition applies
+	/// to every node.
 	/// </summary>
-	private readonly IResolverSource? unionTypesFile;
-
-	/// <summary>
-	/// The alias types file.
-	/// </summary>
-	private readonly IResolverSource? aliasTypesFile;
-
-	/// <summary>
-	/// The dictionary types file.
-	/// </summary>
-	private readonly IResolverSource? dictionaryTypesFile;
+	private readonly List<(IResolverSource TypesFile, Func<IOperation, bool>? AppliesTo)> typesFiles = new();
 
 	/// <summary>
 	/// Template reference service instance.
@@ -37,6 +29,7 @@
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ReferenceTemplateRegistrar"/> class.
+	/// The types files passed here are imported for every node, ahead of those registered later.
 	/// </summary>
 	public ReferenceTemplateRegistrar( ICommentWriter templateReferenceService, SchemaTypeGenerator dictionaryArrayRegistrationService, IResolverSource? unionTypesFile = null, IResolverSource? aliasTypesFile = null, IResolverSource? dictionaryTypesFile = null )
 	{
@@ -44,9 +37,14 @@
 		// when null.
 		this.templateReferenceService = templateReferenceService ?? throw new ArgumentNullException( nameof( templateReferenceService ) );
 		this.dictionaryArrayRegistrationService = dictionaryArrayRegistrationService ?? throw new ArgumentNullException( nameof( dictionaryArrayRegistrationService ) );
-		this.unionTypesFile = unionTypesFile;
-		this.aliasTypesFile = aliasTypesFile;
-		this.dictionaryTypesFile = dictionaryTypesFile;
+
+		foreach ( var typesFile in new[] { unionTypesFile, aliasTypesFile, dictionaryTypesFile } )
+		{
+			if ( typesFile != null )
+			{
+				RegisterTypesFile( typesFile );
+			}
+		}
 	}
 
 	/// <summary>
@@ -55,6 +53,19 @@
 	public void WriteBody( IOperation node, ExpressionWriter context )
 	{
 		templateReferenceService.CollectOperationTypes( node, context );
+	}
+
+	/// <summary>
+	/// Registers a types file to import for the nodes accepted by <paramref name="appliesTo"/>,
+	/// or for every node when no condition is given.
+	/// </summary>
+	/// <remarks>
+	/// The same file may be registered with several conditions; it is imported when any of them
+	/// accepts the node.
+	/// </remarks>
+	public void RegisterTypesFile( IResolverSource typesFile, Func<IOperation, bool>? appliesTo = null )
+	{
+		typesFiles.Add( ( typesFile ?? throw new ArgumentNullException( nameof( typesFile ) ), appliesTo ) );
 	}
 
 	/// <summary>
@@ -79,20 +90,21 @@
 	/// </summary>
 	public void Write( IOperation node, ISourceWriter source )
 	{
-		// Add references to Angular-specific templates
-		if ( unionTypesFile != null )
+		// Add references to Angular-specific templates. A file can be registered more than
+		// once, so it is imported only the first time it applies to this node.
+		var importedFiles = new List<IResolverSource>();
+		foreach ( var (typesFile, appliesTo) in typesFiles )
 		{
-			source.AddImport( unionTypesFile );
-		}
+			if ( appliesTo != null && !appliesTo( node ) )
+			{
+				continue;
+			}
 
-		if ( aliasTypesFile != null )
-		{
-			source.AddImport( aliasTypesFile );
-		}
-
-		if ( dictionaryTypesFile != null )
-		{
-			source.AddImport( dictionaryTypesFile );
+			if ( !importedFiles.Exists( imported => ReferenceEquals( imported, typesFile ) ) )
+			{
+				importedFiles.Add( typesFile );
+				source.AddImport( typesFile );
+			}
 		}
 	}
 }
